Getting the closed generic signature of a sub-function through `GetSemanticAnalysisSignatureForClosedGenericDependencyAsync` always records dependencies on the calling `DfirRoot` as well. Code that only wants to look at a signature, for example to compare candidate sub-functions before choosing one, leaves the root depending on functions it may never call. Callers should be able to ask for the signature alone and leave the root's dependencies untouched. Existing calls must compile unchanged and keep recording exactly what they record today. The documentation should say when the signature-only form is appropriate.

`GetSemanticAnalysisSignatureForClosedGenericDependencyAsync` does two jobs in one call. It asks the `IAnyMocCompiler` for the closed signature of a sub-function, and it then records on the caller's `DfirRoot` that the root depends on that sub-function. The summary says so openly, but none of the parameters lets a caller have the first job without the second. Once the name resolves, the only things that hold back recording are properties of the answer: `breaksRecursiveCycle` for the graph code dependency, and `dfirRootMethodType.IsFunction()` for the method call dependency.

That is right when the caller is going to emit the call. The comments explain that the dependencies must exist so that the EPR finds newly deployed code and keeps its traces up to date. It is wrong for a caller that is only inspecting. Suppose an analysis asks about two candidates, A and B, both with function types and neither closing a cycle, and then picks B. Under the present conditions both blocks are entered for each candidate, so the root ends up with a graph code dependency and method call dependencies on A, although it never calls A. The likely cost is needless recompilation when A changes, though how far that goes depends on how the rest of the compiler consumes the dependencies.

I want the choice to belong to the caller, so I add an overload with a trailing `recordDependencies` flag and move the body there. The existing signature stays and forwards with `recordDependencies: true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any separately built assembly that calls the method would then fail to bind until it was rebuilt. The forwarding method returns the task directly and needs no `async`, because the overload is itself `async` and exceptions still arrive through the returned task.

Another route would be to let the caller remove the unwanted dependencies afterwards. That is fragile, because the root may already have held the same dependency for a legitimate call, and removing it would break that call. Telling callers to go to `GetSemanticAnalysisSignatureForClosedGenericAsync` directly is no better, since they would have to repeat the name resolution and the construction of both `SpecAndQName` arguments. Not recording in the first place avoids both problems.

The flag has to guard both conditions. If only the `!breaksRecursiveCycle` block were guarded, a function-typed candidate would still get its method call dependencies, and the root would be left half recorded. So the conditions become `recordDependencies && !breaksRecursiveCycle` and `recordDependencies && dfirRootMethodType.IsFunction()`. With `true`, each one reduces to the condition that stands there now. With `false`, neither block is entered, so in the example above A leaves nothing on the root. Once B is chosen, the caller asks again with recording on, and B gets both kinds.

The request to the compiler does not change with the flag. The caller's `SpecAndQName` is still passed, because the compiler probably needs it to decide whether the call closes a recursive cycle, and a signature-only answer that differed from the recording one would be a trap. I put a comment there so that nobody later drops the caller for the signature-only case. Whether an `IAnyMocCompiler` implementation does bookkeeping of its own for that caller still has to be checked; the flag only promises that this helper adds nothing to the `DfirRoot`.

The risk in this option is misuse: a caller that passes `false` and then emits the call would lose exactly the dependencies the EPR relies on. The documentation of the overload therefore says that the method must be called again with recording on before a call is generated. The comments above the two conditions also need mending, since a recursive cycle or a non-function type is no longer the only reason for skipping.

A test should use a substitute `IAnyMocCompiler` that returns a function-typed signature without a cycle, and check that the root's dependencies are unchanged with `false` and contain both kinds with `true`. A second case with `BreaksRecursiveCycle` set should pin that recording still adds only the method call dependencies. A third should check that the original signature behaves like `true`, and that the compiler receives the same arguments for either value of the flag.

@@ -25,8 +25,40 @@
         /// location, gets its closed generic signature and records the dependencies the caller
         /// needs on it.
         /// </summary>
+        public static Task<ClosedSemanticGenericSignature> GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(this IAnyMocCompiler anyMocCompiler, QualifiedName subFunctionName, Node callingNodeOrDiagram,
+            IList<ValriTor> inputTypes, IList<ValriTor> outputTypes, CompileCancellationToken cancelToken, ProgressToken progressToken)
+        {
+            return anyMocCompiler.GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(
+                subFunctionName,
+                callingNodeOrDiagram,
+                inputTypes,
+                outputTypes,
+                cancelToken,
+                progressToken,
+                recordDependencies: true
+            );
+        }
+
+        /// <summary>
+        /// Extension on IAnyMocCompiler that resolves a sub-function name from the caller's
+        /// location and gets its closed generic signature, optionally without recording any
+        /// dependencies on the caller's root.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for <paramref name="recordDependencies"/> only to inspect a signature. Before
+        /// a call to the sub-function is generated, this method must be called again with true, or
+        /// the caller's root will lack the dependencies that the EPR relies on.
+        /// </remarks>
+        /// <param name="anyMocCompiler">The compiler to get the signature from</param>
+        /// <param name="subFunctionName">Name of the sub-function, relative to the caller</param>
+        /// <param name="callingNodeOrDiagram">The node or diagram the name is resolved from</param>
+        /// <param name="inputTypes">Input types of the call</param>
+        /// <param name="outputTypes">Output types of the call</param>
+        /// <param name="cancelToken">Token used to cancel the compile</param>
+        /// <param name="progressToken">Token used to report progress</param>
+        /// <param name="recordDependencies">True to record the dependencies on the caller's root, false to leave the root unchanged</param>
         public static async Task<ClosedSemanticGenericSignature> GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(this IAnyMocCompiler anyMocCompiler, QualifiedName subFunctionName, Node callingNodeOrDiagram,
-            IList<ValriTor> inputTypes, IList<ValriTor> outputTypes, CompileCancellationToken cancelToken, ProgressToken progressToken)
+            IList<ValriTor> inputTypes, IList<ValriTor> outputTypes, CompileCancellationToken cancelToken, ProgressToken progressToken, bool recordDependencies)
         {
             var dfirRoot = callingNodeOrDiagram.DfirRoot;
             var blockDiagram = dfirRoot.BlockDiagram;
@@ -54,6 +86,8 @@
 
             var signature = await anyMocCompiler.GetSemanticAnalysisSignatureForClosedGenericAsync(
                 new SpecAndQName(childBuildSpec, fullName),
+                // The caller is passed even when no dependencies are recorded, so that the request
+                // is the same in both cases.
                 new SpecAndQName(dfirRoot.BuildSpec, dfirRoot.Name),
                 inputTypes,
                 outputTypes,
@@ -65,8 +99,9 @@
             var breaksRecursiveCycle = signature.BreaksRecursiveCycle;
 
             // Skipped when the call closes a recursive cycle, so the root does not record a
-            // dependency on code that is still being compiled as part of the same cycle.
-            if (!breaksRecursiveCycle)
+            // dependency on code that is still being compiled as part of the same cycle. Also
+            // skipped when the caller only wants the signature.
+            if (recordDependencies && !breaksRecursiveCycle)
             {
                 // the graph code dependency must exist even if a different specialization is already being compiled
                 // this is so the EPR will find the newly deployed code
@@ -74,8 +109,9 @@
             }
 
             // Method call dependencies are only meaningful when the closed signature is a function
-            // type; otherwise only the graph code dependency is recorded.
-            if (dfirRootMethodType.IsFunction())
+            // type; otherwise at most the graph code dependency is recorded. Like that one, they
+            // are skipped when the caller only wants the signature.
+            if (recordDependencies && dfirRootMethodType.IsFunction())
             {
                 // the method call dependency must exist even if a different specialization is already being compiled
                 // this is so the EPR will keep its traces up to date
